Make the graveyard's idle pass cheap when many transients are buried. Today every pass walks the whole list of burials. For each dropped one past its fence it also goes through the open documents again, even though most of those burials are only waiting for a drawing to close and nothing has changed since the last pass. With several drawings open and many dropped marks, that work repeats on the UI thread for no result. A pass should cost roughly what it has to dispose. What gets disposed, when, in which order, the log text and the pending count must stay as they are.

The cost sits in DisposeDue and the DocGone helper it leans on. DisposeDue visits every entry in _buried from the last to the first, skips those younger than FenceMs, and for each dropped one past the fence calls DocGone. DocGone enumerates the application's DocumentManager from the start each time. So a pass costs the number of burials, plus the number of waiting dropped burials times the number of open documents, whatever it ends up disposing.

The waiting ones are what makes this repeat. A dropped burial whose owner is still open is counted in held and left in _buried, so the next pass meets it again and asks the same question. Its answer can only change when a document closes, and the DocumentDestroyed handler already tells the class about that. Between two closings all those enumerations give the same result.

How often passes come matters as well. Many callers run EraseAndBury in a loop over the drawables of a ghost, so ordinary erased burials arrive steadily while someone works, and each batch probably brings at least one pass. Callers also bury dropped transients with their document as owner, which is how the waiting population builds up in the same list that the ordinary traffic has to walk.

A smaller cost is RemoveAt inside the loop. Walking backwards keeps the indices right, but each removal still shifts everything behind it. With 400 due burials followed by 50 young ones, that is 400 removals each moving at least 50 entries, where one range removal would move the 50 once.

The first thing I want to use is that _buried is already in time order. Bury reads Environment.TickCount inside the lock and appends there, so the entries past the fence always form a run at the front. PastFence counts that run and stops at the first young entry. If the oldest burial is still inside its fence, that is a single comparison. Since this now rests on the tick being read under the lock, I say so in the comment in Bury, so that nobody moves the read out later.

The second step is to move a dropped burial out of the way once it is past the fence and its owner turns out to be open. It goes to a second list, _held, and an ordinary pass leaves that list alone. It is looked at again only if a document has closed since, which the handler records in _closedSince, or if the pass runs with everything set, or if the DocumentDestroyed hook is not in place. In that last case there is no signal to trust, so checking on every pass, as now, is the only safe choice.

I considered only reading the open documents once per pass and keeping a single list. That removes the multiplication, but every pass would still walk all waiting burials and still enumerate the documents. Grouping burials by owner in a dictionary is another option, but the present comparison is ReferenceEquals, and I would rather not depend on how Document defines equality or hashing. A plain list and a flag avoid that question.

Reading once per pass is still worth having for the passes that do need it. DocRoll enumerates the documents the first time a burial with an owner asks, and answers the rest of that pass from its copy. If only erased burials are due, it never reads them at all. The existing answers carry over: a null owner counts as gone, and if the enumeration throws, no owned document is said to be gone. After such a failure the pass leaves _closedSince set, because a burial may have gone into _held without a real answer and must be asked about again.

Order needs care, because the present loop disposes newest first. Whatever moves into _held comes from the front of _buried, so every held burial is older than everything left behind, and _held followed by _buried is the sequence the single list has today. Sifting _buried first and _held second, each from the back, therefore gives the same disposal order. Sift packs the ones that stay against the end of the stretch it examines and then cuts the front off with one RemoveRange, which also keeps their relative order.

Take four burials with the clock at 2500: A erased at 1000, B dropped at 1100 with its document open, C dropped at 1200 with no owner, and D erased at 2000. Today the loop skips D, since 500 is below 750, defers C, counts B as held, and defers A. The result is C then A to dispose, B and D left, and held at 1. With the new lines PastFence gives 3, Sift defers C and then A and keeps B, and B moves to _held. held is again 1, and Pending, now the sum of the two lists, is 2 as before.

The gain shows in a steadier case: 400 dropped burials waiting on one of three open documents, and a single erased burial that has just come due. The present code calls DocGone 400 times, each call going through up to three documents, in order to dispose one object. Afterwards PastFence counts one, recheck is false, DocRoll is never asked, and the 400 are not touched. When a document does close, they are examined once against a single reading of the open documents.

The everything path has one wrinkle. It ignores the fence, so it can meet a dropped burial that is both young and owned by an open document. Moving that one to _held would make it lose the rest of its fence, because held entries are not timed again. So after sifting I ask PastFence once more and move only what it counts. The younger ones stay in _buried but are still added to held, which keeps the returned number and the logged count as they are.

Another gap is a document that closes while the hook is missing. If the subscription fails and a later attempt succeeds, a closing in between leaves no trace. I therefore set _closedSince right after a successful subscription, at the price of one extra check. The flag and _held share the lock on _buried, so a closing cannot slip in between reading the documents and clearing the flag. I also rely on a destroyed document no longer being in DocumentManager by the following pass. The present code probably leans on that too, since the closing is what is meant to release these burials.

A test would have to stand in for the clock and the document collection. It should pin down the C, A order and the counts above, a burial at 1000 being left at 1749 and taken at 1750, and a held burial surviving any number of passes until its own document closes. It should also check that closing a different document releases nothing, that a failed enumeration is retried on the next pass, and that repeated passes with only held burials do not enumerate the documents. The public members keep their signatures, so callers need no change.

@@ -21,6 +21,8 @@
         {
             if (d == null) return;
             // TickCount is taken at bury time; the fence is measured from here.
+            // It is read inside the lock, so the list always lies oldest first,
+            // which PastFence relies on.
             lock (_buried)
                 _buried.Add(new Burial {
                     D = d, Dropped = dropped, Owner = dropped ? owner : null,
@@ -37,6 +39,10 @@
 
         static bool _destroyHooked;
 
+        // Whether a document may have closed since the held burials were last
+        // checked. Guarded by the lock on _buried.
+        static bool _closedSince;
+
         // How long a burial waits before it may come down.
         const int FenceMs = 750;
 
@@ -87,7 +93,10 @@
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += delegate(object sender,
                     Autodesk.AutoCAD.ApplicationServices.DocumentDestroyedEventArgs e)
-                { Arm(); };
+                { lock (_buried) _closedSince = true; Arm(); };
+                // One may have closed while nothing was listening, so the held burials are
+                // checked once more.
+                lock (_buried) _closedSince = true;
             }
             catch { _destroyHooked = false; }
         }
@@ -108,22 +117,15 @@
             if (Pending > held) ArmLater();
         }
 
-        // Whether a document is no longer open in this session.
-        static bool DocGone(Autodesk.AutoCAD.ApplicationServices.Document d)
-        {
-            // A null owner counts as gone, so a dropped burial with no owner is disposed once its
-            // fence passes.
-            if (d == null) return true;
-            try
-            {
-                foreach (Autodesk.AutoCAD.ApplicationServices.Document x in
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
-                {
-                    if (ReferenceEquals(x, d)) return false;
-                }
-                return true;
-            }
-            catch { return false; }
+        // How many burials at the front of _buried have waited out the fence.
+        // They lie oldest first, so the count stops at the first that has not.
+        static int PastFence(int now)
+        {
+            int n = 0;
+            // The same wrapping subtraction as in ToolLayers, with 750 ms: a burial from
+            // tick 1000 is due from tick 1750.
+            while (n < _buried.Count && now - _buried[n].At >= FenceMs) n++;
+            return n;
         }
 
         // Disposes the burials that are due (all of them with `everything`),
@@ -131,24 +133,33 @@
         static int DisposeDue(bool everything)
         {
             List<Burial> defer;
-            int held = 0;
+            int held;
             lock (_buried)
             {
-                if (_buried.Count == 0) return 0;
+                int now = Environment.TickCount;
+                int take = everything ? _buried.Count : PastFence(now);
+                // The answer for a held burial changes only when a document closes, so an
+                // ordinary pass leaves them alone. Without the hook nothing tells of a closing,
+                // and every pass has to look.
+                bool recheck = _held.Count > 0
+                    && (everything || _closedSince || !_destroyHooked);
+                if (take == 0 && !recheck) return _held.Count;
                 defer = new List<Burial>();
-                int now = Environment.TickCount;
-                // The loop walks backwards so RemoveAt does not shift the items still to be
-                // visited.
-                for (int i = _buried.Count - 1; i >= 0; i--)
-                {
-                    Burial b = _buried[i];
-                    // The same wrapping subtraction as in ToolLayers, with 750 ms: a burial from
-                    // tick 1000 is due from tick 1750.
-                    if (!everything && now - b.At < FenceMs) continue;
-                    if (b.Dropped && !DocGone(b.Owner)) { held++; continue; }
-                    defer.Add(b);
-                    _buried.RemoveAt(i);
-                }
+                DocRoll roll = new DocRoll();
+                // Newest first: whatever is held is older than all that is still in _buried.
+                int stay = Sift(_buried, take, roll, defer);
+                if (recheck) Sift(_held, _held.Count, roll, defer);
+                // Documents that could not be read are asked for again at the next pass.
+                _closedSince = roll.Failed;
+                // Only those past the fence move over; with `everything` a younger one can
+                // remain, and it keeps the rest of its fence.
+                int past = PastFence(now);
+                if (past > 0)
+                {
+                    _held.AddRange(_buried.GetRange(0, past));
+                    _buried.RemoveRange(0, past);
+                }
+                held = _held.Count + stay - past;
             }
             // Disposal runs outside the lock, so a Dispose that calls back into Bury cannot
             // deadlock.
@@ -167,9 +178,30 @@
             return held;
         }
 
+        // Goes through the first `count` burials of a list, newest first: those
+        // free to go are moved to `defer`, those whose document is still open
+        // stay in their order. Answers how many stayed.
+        static int Sift(List<Burial> list, int count, DocRoll roll, List<Burial> defer)
+        {
+            int w = count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Burial b = list[i];
+                if (b.Dropped && !roll.Gone(b.Owner)) list[--w] = b;
+                else defer.Add(b);
+            }
+            // One removal for the whole stretch, so what lies behind it shifts only once.
+            list.RemoveRange(0, w);
+            return count - w;
+        }
+
         static readonly List<Burial> _buried = new List<Burial>();
 
-        public static int Pending { get { lock (_buried) return _buried.Count; } }
+        // Dropped burials past the fence whose document was still open when
+        // last checked, oldest first. Guarded by the lock on _buried.
+        static readonly List<Burial> _held = new List<Burial>();
+
+        public static int Pending { get { lock (_buried) return _buried.Count + _held.Count; } }
         /// <summary>
         /// The number of transients whose erase was declined; they are never disposed here.
         /// </summary>
@@ -196,6 +228,45 @@
 
         static readonly List<IDisposable> _kept = new List<IDisposable>();
 
+        // The open documents as one pass sees them: read when a burial first
+        // asks, and not again for the rest of that pass.
+        class DocRoll {
+            List<Autodesk.AutoCAD.ApplicationServices.Document> _open;
+            bool _read;
+
+            // Whether the documents were asked for and could not be read.
+            public bool Failed { get { return _read && _open == null; } }
+
+            // Whether a document is no longer open in this session.
+            public bool Gone(Autodesk.AutoCAD.ApplicationServices.Document d)
+            {
+                // A null owner counts as gone, so a dropped burial with no owner is disposed
+                // once its fence passes.
+                if (d == null) return true;
+                if (!_read) Read();
+                if (_open == null) return false;
+                foreach (Autodesk.AutoCAD.ApplicationServices.Document x in _open)
+                {
+                    if (ReferenceEquals(x, d)) return false;
+                }
+                return true;
+            }
+
+            void Read()
+            {
+                _read = true;
+                try
+                {
+                    var open = new List<Autodesk.AutoCAD.ApplicationServices.Document>();
+                    foreach (Autodesk.AutoCAD.ApplicationServices.Document x in
+                        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+                        open.Add(x);
+                    _open = open;
+                }
+                catch { }   // _open stays null, and no document counts as gone
+            }
+        }
+
         class Burial {
             public IDisposable D;
             public bool Dropped;
